A recorded symbol derivation form never stores Dirty or Compute in its XML, so a form that has been read back always yields data with Hard and true. A form built from loose values starts with the same pair. Anyone who wants something else, such as a replay that does not compute, has to alter the form or the resulting data afterwards. Let callers state both values when they build a form from loose values and when they turn a form back into data. The XML and the results of existing calls must stay as they are.

Dirty and Compute both carry XmlIgnore, so they live only as long as the object does. The comment on the conversion back to SymbolDerivationData says what follows from that: after an XML round trip they are Hard and true, whatever the source held. The constructor that takes loose values chains to the parameterless one and gets the same pair. In both cases the values are fixed by convention, and the caller has no argument with which to say otherwise.

There is a workaround, because both properties have public setters. A caller can build the form, assign Compute, then convert. For a form that came out of a recording this is awkward: changing the form only to influence one conversion leaves the changed value behind for whoever converts it next. Converting first and then adjusting the data works too, but every caller has to remember to do it for both values.

The obvious alternative is to drop XmlIgnore and write the two values as attributes. I decide against it. It would alter what recordings contain, and a replay would start to follow whatever state the source happened to hold instead of the documented Hard and true. The exclusion looks deliberate, so I leave the stored form alone and put the choice in the hands of the code that builds or converts the form.

For building, I add a constructor with the same eight parameters followed by dirty and compute. It chains to the existing eight-argument constructor and then assigns the two properties, so the settings, the camera and the switches are still filled from loose values in one place only. I prefer this to optional parameters on the existing constructor: that would change its compiled signature, and DirtyFlag.Hard would then be repeated as a default in a second place. The two overloads differ by two required arguments, so no present call becomes ambiguous.

For converting, I add an overload of ToSymbolDerivationData that takes the two values and holds the object initialiser. The version without arguments passes its own Dirty and Compute to it. The child conversions through InputConvertor and the order of the assignments stay the same. The overload reads nothing from the form's own Dirty and Compute and writes nothing to them, so one form can be converted several times with different choices.

Take a form built from loose values whose caller wants Compute to be false. Today the constructor leaves Compute at true, and ToSymbolDerivationData() returns data with Compute true. With the longer constructor given DirtyFlag.Hard and false, the same call returns Compute false. Now take a form read back from XML. ToSymbolDerivationData() gives Hard and true, before and after. ToSymbolDerivationData(DirtyFlag.Hard, false) gives Hard and false, while the form itself still reports Compute true.

One limit has to be stated plainly in the comments. Passing false to the longer constructor does not make it survive serialization: once that form is written and read again, Compute is true, and the caller has to pass false at conversion. I therefore document the two properties as memory-only, and have the comment on the argument-free conversion point to the overload. The input conversion table calls the argument-free conversion and the constructor that takes a SymbolDerivationData. Both keep their signatures and their results, so ordinary replay does not change unless some code opts in.

A test should pin down four things. The eight-argument constructor still yields Hard and true. The longer one keeps the values it is given through an argument-free conversion. The converting overload puts its arguments into the data and leaves the form's own properties untouched. A form with Compute false, once serialized, has no trace of Dirty or Compute in its XML and reads back as Hard and true. It is also worth comparing the six display switches between the two conversions, since both now share one initialiser.

@@ -26,7 +26,20 @@
         }
 
         /// <summary>
-        /// Chains to this(), so Dirty and Compute take their defaults of Hard and true.
+        /// Takes Dirty and Compute from the caller as well. They are kept in memory only, so after an
+        /// XML round trip they are back at Hard and true.
+        /// </summary>
+        public SymbolDerivationFormInput(SymbolDerivationSettings settings, CameraBase camera, bool respectVisibility, bool showEndPoints,
+            bool showPins, bool showClipPoints, bool showControlPoints, bool showLeadingPaths, DirtyFlag dirty, bool compute)
+            : this(settings, camera, respectVisibility, showEndPoints, showPins, showClipPoints, showControlPoints, showLeadingPaths)
+        {
+            Dirty = dirty;
+            Compute = compute;
+        }
+
+        /// <summary>
+        /// Chains to this(), so Dirty and Compute take their defaults of Hard and true. The
+        /// constructor above lets the caller choose them.
         /// </summary>
         public SymbolDerivationFormInput(SymbolDerivationSettings settings, CameraBase camera, bool respectVisibility, bool showEndPoints,
             bool showPins, bool showClipPoints, bool showControlPoints, bool showLeadingPaths) : this()
@@ -65,8 +78,15 @@
         public SymbolDerivationSettingsInput DerivationSettings { get; set; }
         public CameraInput Camera { get; set; }
 
+        /// <summary>
+        /// Kept in memory only. An instance read back from XML holds Hard.
+        /// </summary>
         [XmlIgnore]
         public DirtyFlag Dirty { get; set; }
+
+        /// <summary>
+        /// Kept in memory only. An instance read back from XML holds true.
+        /// </summary>
         [XmlIgnore]
         public bool Compute { get; set; }
 
@@ -90,16 +110,26 @@
 
         /// <summary>
         /// Dirty and Compute come from this object's own properties. After an XML round trip they
-        /// are therefore Hard and true, whatever the source held.
+        /// are therefore Hard and true, whatever the source held. Use the overload with arguments
+        /// to choose other values.
         /// </summary>
         public SymbolDerivationData ToSymbolDerivationData()
+        {
+            return ToSymbolDerivationData(Dirty, Compute);
+        }
+
+        /// <summary>
+        /// Uses the given dirty and compute values in place of this object's own Dirty and Compute,
+        /// which stay as they are. Everything else is converted as usual.
+        /// </summary>
+        public SymbolDerivationData ToSymbolDerivationData(DirtyFlag dirty, bool compute)
         {
             return new SymbolDerivationData
             {
                 DerivationSettings = (SymbolDerivationSettings)InputConvertor.ToObject(DerivationSettings, true),
                 Camera = (CameraBase)InputConvertor.ToObject(Camera, true),
-                Dirty = Dirty,
-                Compute = Compute,
+                Dirty = dirty,
+                Compute = compute,
                 RespectVisibility = RespectVisibility,
                 ShowEndPoints = ShowEndPoints,
                 ShowPins = ShowPins,
